When the task tree in the sharing dialog opens with the wrong boxes checked, or returns fewer task types than expected, nothing records why. A wanted id that matches no task is dropped without a word, and so is a checked entry that carries no task type. We want optional diagnostics, silent by default and switched on through the usual .NET trace configuration under the name ChangedTasksTree. They should tell what was filled, which wanted ids found no task, how a check spread, and what was read back. What the tree shows and returns must stay the same.

The tree has one input that decides what starts checked, the collection of task type ids given to Fill, and one output, the list from CheckedTaskTypes. Between the two, several things can drop out quietly. The dialog calls Fill with the current model of its options and a selection, and later reads the checked task types back, so any loss in the middle ends up as a task that is not shared.

The first quiet loss is in the line that sets treeNode.Checked. It asks whether the given ids contain the id of the node at hand. The question is only ever put from the node's side: an id for which no node turns up is never looked at, and nobody learns that it was there. That can be perfectly normal, probably because the task has no changes to share any more, but from outside it looks the same as a builder that fails to produce a node.

The second loss is the tag. A node whose tag is not a QuadriTaskType gets a TreeNode with a null Tag, so once the tree is built there is no way to tell whether the source node had no tag at all or one of another type. Such a node has a check box like any other, yet it has no task type to hand back.

Take an example. The wanted ids are 3 and 8, and the tree consists of a folder entry "Frames" without a task type, with two tasks below it whose ids are 3 and 5. Under the present lines, task 3 starts checked, 5 does not, and 8 vanishes. If CheckedTaskTypes is called straight away it returns the one type with id 3. Both calls are silent, so anyone wondering about 8 has to step through the fill in a debugger.

With the new lines and the level at Information, the same fill writes "Filled with a model: 3 nodes, 1 checked, 1 without a task type, wanted ids: 2." and then, as a warning, "1 wanted ids have no node in the tree and will not be returned as checked: 8." The read-back writes "Returning 1 task types for 1 checked nodes, ids: 3. Checked nodes without a task type: 0." The returned list is still just the type with id 3.

For the channel I choose a TraceSource from System.Diagnostics. I see no logger in the lines I touch, and pulling one in for a single control would be a decision for the whole program. A TraceSource has its own named switch, which is off until somebody gives it a level, so an ordinary installation writes nothing. Plain Trace.WriteLine would reach every listener all the time, and Debug.WriteLine would be absent from a release build, which is where the question is most likely to come up.

The levels follow how much a reader wants. Missing ids are a Warning, because there the tree does not honour what it was asked for; they can be harmless, but they are the one message worth having alone. The summaries of a fill and of a read-back are Information. Single nodes being expanded, nodes without a task type and the spreading of a check are Verbose, since a large model produces many of them.

I could count while AddChildren recurses, but that means threading a counter object through its signature and mixing bookkeeping into the building. Walking the finished tree afterwards gives the same numbers and reports what is really in the control. The extra walk is guarded by the switch, so it costs one level check when tracing is off. A small iterator, AllNodes, serves the fill summary, the read-back and the check message.

The fill summary belongs after the finally block rather than before EndUpdate. Redrawing is then already resumed, so a slow listener does not hold the control in its suspended state. It also means the summary is written only for a fill that runs to its end. If building throws, the exception passes on as it does today and no misleading summary appears.

For the failing case the useful message is the one written just before m_Factory.Expand. Expansion is probably where the model is read, so it is the likeliest place for an exception. Naming the node type and text beforehand makes the last message point at the node that was being expanded. I guard that message with the level check because it reads Text on the parent, and for the root folder that property may not be read at all today; with tracing off it should stay that way.

Two inputs need care. A null id set means that nothing starts checked, and the existing comment says the dialog passes null when everything is to be shared. That must not read as an empty selection, so the summary says "none given" rather than 0, and there is no search for missing ids. A null model gives an empty tree, and then every id would count as missing; the summary says "without a model" and the warning is left out, because it would only repeat that fact.

In CheckedTaskTypes the gap between the raw list and the distinct one is worth showing: if one task type sits on two checked nodes, the message gives 1 task type for 2 checked nodes. Distinct is still evaluated once, into a local list that is both traced and returned. The number of checked nodes without a task type explains the other puzzle. If the user checks "Frames" in the example, both tasks are returned, and the folder itself appears as 1 checked node without a task type.

OnAfterCheck gets its message after SetBranch has run, inside the same try, so that an exception from a listener still goes through the finally that follows. Only the outer call reaches that line, since the calls raised by the branch return early. Checking "Frames" therefore gives one message, "Node 'Frames' set to True, passed on to 2 nodes below it.", and not one per task. I word it as passed on, because the count is of the nodes below and not of those whose state was different before.

A test can attach a listener to the source and set its level, probably through configuration since the field is private. It should pin down the warning for ids 3 and 8, which names 8 and not 3, the absence of a warning for a null id set and for a null model, and the single message for a checked folder. The most important check is that the nodes, their check states and the returned list are equal with tracing off and at Verbose. One thing to confirm is that the project defines the TRACE constant in its release build, which is the usual default, because the TraceEvent calls are compiled away without it.

@@ -5,8 +5,11 @@
  * the given set. Checking or unchecking a node later pushes the same state through its whole
  * branch, and a flag stops the checks that this causes from starting the walk again.
  * CheckedTaskTypes reads the tree back and returns each checked task type once.
+ * What is filled, checked and read back can be followed through the trace source
+ * "ChangedTasksTree", which is silent unless the configuration gives it a level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Cyvovo.Core.UI.VisualNodes;
@@ -29,6 +32,19 @@
         /// raised by those changes return at once instead of walking the branch again.
         /// </summary>
         private bool m_Checking;
+        /// <summary>
+        /// Off by default. Warning shows the wanted ids that the tree lacks, Information adds a
+        /// summary of each Fill and CheckedTaskTypes, Verbose adds messages about single nodes.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("ChangedTasksTree");
+
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int FillEvent = 1;
+        private const int MissingIdsEvent = 2;
+        private const int ExpandEvent = 3;
+        private const int UntypedNodeEvent = 4;
+        private const int ReadBackEvent = 5;
+        private const int CheckEvent = 6;
 
         public ChangedTasksTree()
         {
@@ -66,6 +82,59 @@
             {
                 EndUpdate();
             }
+
+            TraceFill(model, checkedTaskTypeIds);
+        }
+
+        /// <summary>
+        /// Sums up what Fill has built and names the wanted ids that no node carries.
+        /// </summary>
+        private void TraceFill(QuadriModel model, ICollection<int> checkedTaskTypeIds)
+        {
+            // Warning is the least detailed level used here; below it the walk is not needed.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = AllNodes(Nodes).ToList();
+            s_Trace.TraceEvent(TraceEventType.Information, FillEvent,
+                "Filled {0} a model: {1} nodes, {2} checked, {3} without a task type, wanted ids: {4}.",
+                model == null ? "without" : "with",
+                nodes.Count,
+                nodes.Count(node => node.Checked),
+                nodes.Count(node => node.Tag == null),
+                checkedTaskTypeIds == null ? "none given" : checkedTaskTypeIds.Count.ToString());
+
+            // Without a model every id would be missing, which the summary already explains.
+            if (model == null || checkedTaskTypeIds == null)
+            {
+                return;
+            }
+
+            List<QuadriTaskType> shown = nodes.Select(node => node.Tag).OfType<QuadriTaskType>().ToList();
+            List<int> missing = checkedTaskTypeIds.Where(id => !shown.Any(taskType => taskType.TaskTypeID == id)).ToList();
+            if (missing.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, MissingIdsEvent,
+                    "{0} wanted ids have no node in the tree and will not be returned as checked: {1}.",
+                    missing.Count, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The given nodes and everything below them, for the trace messages.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private void AddChildren(TreeNodeCollection target, NodeBase parent, ICollection<int> checkedTaskTypeIds)
@@ -77,6 +146,11 @@
                 return;
             }
 
+            // Written before the call, so that the last message names the node if Expand throws.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, ExpandEvent, "Expanding {0} '{1}'.", parent.GetType().Name, parent.Text);
+            }
             m_Factory.Expand(parent);
             foreach (NodeBase node in parent.Children)
             {
@@ -88,6 +162,12 @@
                 // when the options say to share everything.
                 treeNode.Checked = taskType != null && checkedTaskTypeIds != null && checkedTaskTypeIds.Contains(taskType.TaskTypeID);
                 target.Add(treeNode);
+                if (taskType == null)
+                {
+                    // The TreeNode does not keep the other tag, so its type can only be told here.
+                    s_Trace.TraceEvent(TraceEventType.Verbose, UntypedNodeEvent, "Node '{0}' has no task type, its tag is {1}.",
+                        treeNode.Text, node.Tag == null ? "null" : node.Tag.GetType().Name);
+                }
                 AddChildren(treeNode.Nodes, node, checkedTaskTypeIds);
             }
         }
@@ -101,7 +181,27 @@
             Collect(Nodes, result);
             // Distinct drops repeats, so a task type tagged on more than one node is returned
             // once.
-            return result.Distinct().ToList();
+            List<QuadriTaskType> taskTypes = result.Distinct().ToList();
+            TraceReadBack(result.Count, taskTypes);
+            return taskTypes;
+        }
+
+        /// <summary>
+        /// Tells what CheckedTaskTypes returns and how many checked nodes it had to leave out.
+        /// </summary>
+        private void TraceReadBack(int checkedNodes, List<QuadriTaskType> taskTypes)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Information, ReadBackEvent,
+                "Returning {0} task types for {1} checked nodes, ids: {2}. Checked nodes without a task type: {3}.",
+                taskTypes.Count,
+                checkedNodes,
+                string.Join(", ", taskTypes.Select(taskType => taskType.TaskTypeID)),
+                AllNodes(Nodes).Count(node => node.Checked && node.Tag == null));
         }
 
         private static void Collect(TreeNodeCollection nodes, List<QuadriTaskType> result)
@@ -136,6 +236,11 @@
                 // calls return early, and SetBranch's own recursion reaches the grandchildren
                 // instead.
                 SetBranch(e.Node.Nodes, e.Node.Checked);
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, CheckEvent, "Node '{0}' set to {1}, passed on to {2} nodes below it.",
+                        e.Node.Text, e.Node.Checked, AllNodes(e.Node.Nodes).Count());
+                }
             }
             finally
             {
